Turning the master notification switch off and on again loses the player's choice of categories. Someone who keeps only live on and silences everything for a while ends up with live, news, special and posts all on. Switching the master back on should bring back the categories that were on when it was switched off, in either screen orientation. If a category is tapped in between, the earlier choice no longer counts. With nothing to bring back, all four come on as today. The choice need only last while the game runs; what is saved must not change.

The master handler flips mainNotification and then copies its new value into the four category flags. On the way down that is what a player expects, since everything goes quiet. On the way up the same copy turns everything on, because by then the flags hold no trace of what was selected before. The categories are both the player's choice and the current state, so clearing the state destroys the choice.

A concrete case shows it. Take master on, live on, and news, special and posts off. The first tap on the master sets all five flags to false. The second sets mainNotification to true and copies true into liveNotification, newsNotification, specialNotification and postsNotification. The player had one category on, touched only the master, and now has four. To get back they must tap three switches off again.

What is missing is a place to hold the selection while the master is off. The moment to fill it is just before the master handler clears the flags, and the moment to use it is when the same handler turns the master on. The two directions therefore stop being one symmetrical copy and become two branches: off remembers, then clears; on restores.

For the same case under the new handler, the first tap finds mainNotification true and remembers live as true and the other three as false. It then sets the master to false and clears the categories, so the flags come out exactly as they do now. The second tap finds the master false, sets it to true and writes the remembered values back: live true, news, special and posts false. The player is where they started.

I could leave the category flags alone when the master goes off and let the master simply override them. That would be less code here, but it changes what the flags mean: a category could be true while the master is false. Whatever else reads those flags may rely on the present rule that master off clears all of them, and I would have to check every reader. Keeping the flags as they are and holding the memory beside them leaves that meaning intact.

Another possibility is to save the remembered selection along with the flags. I stay away from that, because it adds to stored data for the sake of a convenience. The cost is that the selection does not survive a restart: a player who quits with the master off and turns it on next time gets all four, which is what they get today. That seems a fair limit, and the comment on the new fields says so.

Where the memory lives matters more than it first appears. The landscape and portrait layouts each carry a NotificationPanel, and the window controller calls UpdateTriger on the panel of the current layout. With instance fields, a player who turns the master off in portrait, rotates the device and turns it on in landscape would meet a panel that remembers nothing. The fields are therefore static, so both panels work from the same selection. It also means the memory outlasts a panel that is destroyed along with its window.

The next question is when the memory stops being valid. Suppose the master is off with live and news remembered, and the player taps special. Special comes on and takes the master with it, and from there the player is building a new selection by hand. If they later reach master off by turning special off, bringing back live and news would be a surprise. Any tap on a category therefore discards what was remembered.

That is a further step each category handler would have to perform, and today all four carry their own copy of the rule that ties a category to the master: on raises it, and off lowers it only when live, news, special and posts are all off. Adding another step to each copy invites one of them to drift. I prefer to state the rule once, in CategoryToggled, together with the discarding, and have each handler flip its own flag and pass the new value on. The condition is the same one, expressed through AnyCategoryOn, so the master ends up with the same value after any category tap.

There is a tempting variant in which turning off the last category by hand also remembers something. It gives odd results. A player who switches off live, news, special and posts one after another would have only posts remembered, merely because it came last, and the master would then bring back posts alone. In the new code nothing is remembered on that route, so the next master tap turns on all four, just as it does now.

One more state needs care: the master on while no category is on. These handlers do not lead there, but the flags might be loaded that way. If an empty selection were remembered, switching the master on would restore four false values and leave it on with nothing under it. RememberSelection therefore records that there is something to restore only if at least one category is on. Otherwise the restore falls back to all four, and switching the master on always leaves at least one category on.

The order of the writes to UserData deserves attention, since its setters may well save or notify; that still has to be checked. I keep the master written first and the categories after it in the order live, news, special, posts, as the handler does now. The selection has to be read before any of that, which is why remembering comes first in the off branch. The early return on release stays ahead of all of it, so one tap still counts once.

One limit remains. If something outside the panel turns the master on and then off again during the same session, the remembered selection could be older than the latest flags. The worst outcome is that an earlier choice comes back in place of all four, and the player sees it in the redraw that follows and can correct it with a tap. Tracking outside changes would mean hooking into UserData, which is out of proportion to that.

A test should pin down the round trip first: live alone on, master tapped twice, live alone on again, and the same with the second tap made on the other layout's panel. It should also cover special tapped while the master is off, then tapped off, then the master tapped on, expecting all four. Switching off all four by hand and then tapping the master should likewise give all four. Finally, with two categories on, turning one off must leave the master on, and turning the second off must lower it. Because the memory is static, each test has to begin from a known state, for example by tapping a category before setting the flags it needs.

@@ -4,6 +4,8 @@
  * consistent, then redraws all five through UpdateTriger, which SetupTriger turns into sprite
  * names, an on/off label and mirrored positions. The OK button resumes PlayPanel when in a level
  * scene and closes the owning notification window.
+ * Switching the master off remembers which categories were on, and switching it on again brings
+ * that selection back, unless a category was tapped in between.
  */
 using UnityEngine;
 
@@ -49,6 +51,15 @@
 
 	[SerializeField]
 	private NotificationWindowController notification;
+
+	// The categories that were on when the master switch was last turned off. Static, because the
+	// landscape and portrait layouts each carry their own panel and must share one selection.
+	// Kept only while the game runs; nothing here is saved.
+	private static bool hasRememberedSelection;
+	private static bool rememberedLive;
+	private static bool rememberedNews;
+	private static bool rememberedSpecial;
+	private static bool rememberedPosts;
 
 	private void Start()
 	{
@@ -82,13 +93,19 @@
 		{
 			return;
 		}
-        // The master switch forces all four categories to its new value, so turning it off clears
-        // live, news, special and posts together.
-        UserData.instance.mainNotification = !UserData.instance.mainNotification;
-		UserData.instance.liveNotification = UserData.instance.mainNotification;
-		UserData.instance.newsNotification = UserData.instance.mainNotification;
-		UserData.instance.specialNotification = UserData.instance.mainNotification;
-		UserData.instance.postsNotification = UserData.instance.mainNotification;
+		if (UserData.instance.mainNotification)
+		{
+			// Turning the master off clears live, news, special and posts together, so the
+			// selection has to be read before the flags are overwritten.
+			RememberSelection();
+			UserData.instance.mainNotification = false;
+			SetCategories(false, false, false, false);
+		}
+		else
+		{
+			UserData.instance.mainNotification = true;
+			RestoreSelection();
+		}
 
 		UpdateTriger();
 	}
@@ -101,17 +118,7 @@
 		}
 		UserData.instance.liveNotification = !UserData.instance.liveNotification;
 
-		// Turning a category on also turns the master on; turning it off clears the master only
-		// when all four categories are now off. The other three category handlers repeat this
-		// rule.
-		if (UserData.instance.liveNotification)
-		{
-			UserData.instance.mainNotification = true;
-		}else if (!UserData.instance.liveNotification && !UserData.instance.newsNotification
-			&& !UserData.instance.specialNotification && !UserData.instance.postsNotification)
-		{
-			UserData.instance.mainNotification = false;
-		}
+		CategoryToggled(UserData.instance.liveNotification);
 		UpdateTriger();
 	}
 
@@ -123,14 +130,7 @@
 		}
 		UserData.instance.newsNotification = !UserData.instance.newsNotification;
 		
-		if (UserData.instance.newsNotification)
-		{
-			UserData.instance.mainNotification = true;
-		}else if (!UserData.instance.liveNotification && !UserData.instance.newsNotification
-			&& !UserData.instance.specialNotification && !UserData.instance.postsNotification)
-		{
-			UserData.instance.mainNotification = false;
-		}
+		CategoryToggled(UserData.instance.newsNotification);
 		UpdateTriger();
 	}
 
@@ -142,14 +142,7 @@
 		}
 		UserData.instance.specialNotification = !UserData.instance.specialNotification;
 
-		if (UserData.instance.specialNotification)
-		{
-			UserData.instance.mainNotification = true;
-		}else if (!UserData.instance.liveNotification && !UserData.instance.newsNotification
-			&& !UserData.instance.specialNotification && !UserData.instance.postsNotification)
-		{
-			UserData.instance.mainNotification = false;
-		}
+		CategoryToggled(UserData.instance.specialNotification);
 		UpdateTriger();
 	}
 
@@ -161,17 +154,69 @@
 		}
 		UserData.instance.postsNotification = !UserData.instance.postsNotification;
 		
-		if (UserData.instance.postsNotification)
+		CategoryToggled(UserData.instance.postsNotification);
+		UpdateTriger();
+	}
+	
+	/// <summary>
+	/// Carries a tap on one category over to the master switch. All four category handlers call
+	/// this after flipping their own flag.
+	/// </summary>
+	private void CategoryToggled(bool turnedOn)
+	{
+		// A category tapped by hand starts a new selection, so the remembered one no longer counts.
+		hasRememberedSelection = false;
+
+		// Turning a category on also turns the master on; turning it off clears the master only
+		// when all four categories are now off.
+		if (turnedOn)
 		{
 			UserData.instance.mainNotification = true;
-		}else if (!UserData.instance.liveNotification && !UserData.instance.newsNotification
-			&& !UserData.instance.specialNotification && !UserData.instance.postsNotification)
+		}
+		else if (!AnyCategoryOn())
 		{
 			UserData.instance.mainNotification = false;
 		}
-		UpdateTriger();
-	}
-	
+	}
+
+	private bool AnyCategoryOn()
+	{
+		return UserData.instance.liveNotification || UserData.instance.newsNotification
+			|| UserData.instance.specialNotification || UserData.instance.postsNotification;
+	}
+
+	private void RememberSelection()
+	{
+		rememberedLive = UserData.instance.liveNotification;
+		rememberedNews = UserData.instance.newsNotification;
+		rememberedSpecial = UserData.instance.specialNotification;
+		rememberedPosts = UserData.instance.postsNotification;
+
+		// An empty selection is not worth restoring: the master would come on with nothing under it.
+		hasRememberedSelection = AnyCategoryOn();
+	}
+
+	private void RestoreSelection()
+	{
+		if (hasRememberedSelection)
+		{
+			SetCategories(rememberedLive, rememberedNews, rememberedSpecial, rememberedPosts);
+		}
+		else
+		{
+			SetCategories(true, true, true, true);
+		}
+		hasRememberedSelection = false;
+	}
+
+	private void SetCategories(bool live, bool news, bool special, bool posts)
+	{
+		UserData.instance.liveNotification = live;
+		UserData.instance.newsNotification = news;
+		UserData.instance.specialNotification = special;
+		UserData.instance.postsNotification = posts;
+	}
+
 	private void SetupTriger(bool triger, UISprite trigerBtn, UISprite back, UILabel label)
 	{
 		// On and off use paired sprite names; when on, the knob sits at x 30 and the label at x
